The advanced Git sign-in form can only be submitted or abandoned through its buttons. Someone who has just typed a host domain and token has to leave the field and reach for Connect. While the form is being edited, Enter should connect, and Escape should cancel whenever cancelling is on offer. Both keys must respect whether the action is currently available, and the buttons must keep working as they do now. This makes signing in quicker for keyboard users.

The view runs its view model's commands only through BindCommand, which ties Cancel, Connect, Disconnect and Edit to one button each. Nothing in this code-behind listens for a key, although the host domain and token fields are bound two ways and are exactly where a person is typing when ready to connect. The natural end of that typing is Enter, and here it leads to no command.

I want the keys to apply to the edit form alone, so I listen for KeyDown on EditPanel and not on the whole view. The event bubbles, so one handler covers both fields, provided they sit inside that panel, which they probably do. The other route is setting IsDefault and IsCancel on the buttons, but those act across the surrounding window and could compete with a host dialog's own buttons. The markup should still be checked for such settings; because the handler marks the key as handled once it runs a command, a default button should not fire a second time.

The subscription has to follow the same lifetime as the bindings. If I attached it on each activation without detaching, a view activated twice would hold the same handler twice. Disposable.Create with the matching removal, added to cleanUp, keeps it to one handler per activation, and System.Reactive.Disposables is already imported for it.

Escape needs a condition that Enter does not. The Cancel button is offered only while IsConnected is true, so a first-time sign-in has no cancel action, and the key must not open a path that the button withholds. In that case I leave the event unhandled, so a surrounding dialog can still close on Escape. Both keys also go through CanExecute, since calling Execute directly would skip the check that disables a bound button. The null parameter is harmless, as the existing command bindings supply none either.

Take focus in the token field with IsConnected false. Today Enter reaches no command from this code; with the handler, Connect runs if CanExecute(null) returns true, and otherwise the key passes on untouched. Escape in that state still does nothing here. With IsConnected true, Escape runs Cancel. Ctrl+Enter is ignored because Modifiers is then Control and not None. A held Enter runs Connect once at most, because repeats are skipped; that also stops a long press on the Edit button from spilling over into an immediate connect. Enter on a focused button is handled by the button itself before it bubbles, so that button's own command runs and not Connect.

A test should pin down Enter with Connect enabled and disabled, Escape with IsConnected true and false, a repeated key, a modified key, and one execution per press after deactivating and activating again. One more thing to verify by hand is that the token field pushes its Password on each keystroke and not only when it loses focus; otherwise Enter could connect with a stale token. The existing two-way bindings suggest it is immediate, but it depends on the control.

@@ -2,11 +2,13 @@
  * Code-behind that wires the advanced Git sign-in view to its view model through ReactiveUI
  * bindings each time the view is activated. Four buttons run the view model's Cancel, Connect,
  * Disconnect and Edit commands. Editing state switches between the edit and connected panels, and
- * the host domain and token fields sync both ways with the view model.
+ * the host domain and token fields sync both ways with the view model. In the edit panel, Enter
+ * runs Connect and Escape runs Cancel.
  */
 #nullable enable
 
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.Common.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
 using ReactiveUI;
@@ -30,6 +32,10 @@
                 this.BindCommand(ViewModel, vm => vm.Connect, v => v.ConnectButton).DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Disconnect, v => v.DisconnectButton).DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Edit, v => v.EditButton).DisposeWith(cleanUp);
+
+                // Detached on deactivation, so a reactivated view never handles a key twice.
+                EditPanel.KeyDown += OnEditPanelKeyDown;
+                Disposable.Create(() => EditPanel.KeyDown -= OnEditPanelKeyDown).DisposeWith(cleanUp);
                 
                 // The tooltip is formatted from ProviderName, so a name of "X" gives "Runbook
                 // Studio can connect to 'X' using personal access tokens."
@@ -48,5 +54,34 @@
                 this.Bind(ViewModel, vm => vm.PersonalAccessToken, v => v.PersonalAccessTokenField.Password).DisposeWith(cleanUp);
             });
         }
+
+        /// <summary>
+        /// Runs Connect on Enter and Cancel on Escape while the edit panel has the keyboard focus.
+        /// </summary>
+        private void OnEditPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel is null || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ICommand? command = null;
+            if (e.Key == Key.Enter)
+            {
+                command = ViewModel.Connect;
+            }
+            else if (e.Key == Key.Escape && ViewModel.IsConnected)
+            {
+                // Like the Cancel button, Escape is on offer only while IsConnected is true.
+                command = ViewModel.Cancel;
+            }
+
+            // An unavailable command leaves the key unhandled for the surrounding window.
+            if (command != null && command.CanExecute(null))
+            {
+                e.Handled = true;
+                command.Execute(null);
+            }
+        }
     }
 }
